During a skill allocation session, a player who has put points into a skill has no way to take them back. The session data can only clear its counters, and that leaves the available points as low as the spending made them, so the caller has to work out the refund. We want the session to know how many points are pending, per skill and in total, and to return them to the available points for one skill or for all, dropping the matching bonus. Once nothing is pending, the session should no longer count as changed. Existing resets must give the same results as today.

The session object holds the available points, a counter for each of the four skills, an added bonus for each, and a flag saying that something has changed. What it does not hold is the relation between them. Nothing in it says how many of the points sitting on a skill were put there since the session began, so nothing in it can put them back.

The closest thing to an undo is ResetData. Its own comment says that it leaves TotalSkillPoints, the caps and SkillPointsChanged unchanged, and its last lines set the four skill counters to zero. That makes it a way of clearing counters and not a refund: the points that were spent are gone from the counters, and they are not back in the total either.

Take a session with 10 available points, where 3 go to attack and 2 to defense, leaving TotalSkillPoints at 5 and SkillPointsChanged true. Under the present lines ResetData brings attack and defense to 0, but the total stays at 5 and the flag stays true. The 5 missing points come back only if the caller restores the total itself. There is also no way to drop the 3 on attack while keeping the 2 on defense.

The tempting move is to make ResetData restore the total. I decide against it. cPlayerStats calls ResetData today, and it probably sets the total itself around that call. If it adds points back, a refund inside ResetData would count them twice. Keeping ResetData's results as they are and offering the refund separately avoids that risk, and I extend its comment so that the difference is plain.

For the refund I need a starting value for each skill. Assuming zero is wrong, because ResetDataPostReallocate loads the four skill counters from the reply, for instance AttackSkillPoints from i13. If the reply puts attack at 4 and the player then adds 1, the counter reads 5 but only 1 point is pending. Refunding the whole counter would hand out 4 points that were never spent in this round. So I keep the start of each skill in a private field and define pending as the current value minus that start.

Those starts have to be set wherever the counters get a new base, and there are three such places: the end of the constructor, ResetDataPostReallocate once the four counters are loaded, and the end of ResetData. One private method, MarkPendingStart, copies the four counters into the start fields, so the three places cannot drift apart.

The call in ResetData is the easy one to forget. Suppose a reply leaves attack at 4 and ResetData then sets it to 0. If the start stayed at 4, a player who next put 3 points on attack would have a counter of 3 against a start of 4, and the session would see nothing pending. With the start moved to 0 the same 3 points count as 3.

I considered remembering the starting total as well and simply writing it back on a full refund. That goes stale as soon as a caller assigns TotalSkillPoints, which has a public setter and may well be written after a ResetData. It also does nothing for a single skill. Adding the pending amount to whatever the total is now serves both cases, and the full refund becomes the sum of the four single ones.

This does rest on an assumption: whoever spends points must lower TotalSkillPoints by the same amount that it adds to the skill counter. cPlayerStats adds DefenseSkillUnit to DefenseSkillPoints, and it probably subtracts the same unit from the total, but that has to be checked for all four skills before a button is wired to the refund. I do not want to move the spending itself into this class now, since that would mean reworking the caller too.

The bonuses are simpler. AddedAttack and its three siblings go back to zero at every point where a start is marked, so zero is their base, and taking back a skill can set its bonus to 0 without remembering anything. The counter, the total and the bonus then all agree with the state before the spending.

SkillPointsChanged needs some care. It must stay true while any other skill has points pending, and become false when the last ones are returned. In the example, taking back attack returns 3, brings the total to 8 and leaves defense at 2 with the flag still true. Taking back defense returns 2, brings the total to 10 and clears the flag. cPlayerStats hands that flag to DisableAllocationButton, so a caller that refreshes the button after a refund gets a value that matches the session.

For the edges, a counter could be set below its start, since the setters are public. I clamp the pending amount at zero with Mathf.Max, so a refund never takes points away from the total. The clamp also makes the sum reliable: a deficit on one skill cannot cancel out a surplus on another and make the session look unchanged. When a skill has nothing pending, the refund returns 0 and leaves both the total and the flag alone, so an extra press does no harm.

Each refund returns the number of points it gave back, which lets the caller decide whether any labels need redrawing. The session does not touch the view. Whoever calls it still has to refresh the total, the caps display and the button. The caps stay out of this too: spending goes into AddedEnergy and AddedStamina, and cPlayerStats adds AddedEnergy to the cap when it builds the label.

Tests should pin down the two-skill sequence above with its totals and flag values, the reply case where attack starts at 4 and only the 1 extra point comes back, and the case where ResetData follows a reply and new spending is still counted in full. They should also check that ResetData on its own still leaves TotalSkillPoints and SkillPointsChanged alone, and that a second refund of the same skill returns 0.

@@ -3,7 +3,8 @@
  * and the energy and stamina caps from PlayerData at that moment and starts all pending counters
  * at zero. ResetDataPostReallocate loads the counters and caps from a server reply, while
  * ResetData clears only the counters. The Server* getters read their value from ServerAtkDefDict
- * on every access.
+ * on every access. Points spent since the last of these starting moments are pending; the
+ * TakeBack methods return them to TotalSkillPoints, for one skill or for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private float serverAttDefDampening;
     private float serverRepMult;
     private Dictionary<string, object> serverAtkDefDict;
+
+    // Skill counters as they stood when the current round of allocation began. Whatever lies
+    // above them is pending.
+    private int startAttackSkillPoints;
+    private int startDefenseSkillPoints;
+    private int startEnergySkillPoints;
+    private int startStaminaSkillPoints;
 
     public mPlayerStatsData()
     {
@@ -34,6 +42,7 @@
         this.AddedEnergy = 0;
         this.AddedStamina = 0;
         this.ShouldClose = false;
+        this.MarkPendingStart();
     }
 
     #region Getters and Setters
@@ -44,6 +53,9 @@
     public int AttackSkillPoints { get; set; }
     public int DefenseSkillPoints { get; set; }
     public int StaminaSkillPoints { get; set; }
+    /// <summary>
+    /// Cleared by ResetDataPostReallocate and when the last pending points are taken back.
+    /// </summary>
     public bool SkillPointsChanged { get; set; }
     public int EnergyCap { get; set; }
     public int StaminaCap { get; set; }
@@ -61,8 +73,44 @@
     public Dictionary<string, object> AtkDefSkillsDictionary { get; set; }
 
     /// <summary>
+    /// Points put on a skill since the current round of allocation began. Never negative, even if
+    /// a counter is set below its starting value.
+    /// </summary>
+    public int PendingAttack
+    {
+        get { return Mathf.Max(0, this.AttackSkillPoints - this.startAttackSkillPoints); }
+    }
+
+    public int PendingDefense
+    {
+        get { return Mathf.Max(0, this.DefenseSkillPoints - this.startDefenseSkillPoints); }
+    }
+
+    public int PendingEnergy
+    {
+        get { return Mathf.Max(0, this.EnergySkillPoints - this.startEnergySkillPoints); }
+    }
+
+    public int PendingStamina
+    {
+        get { return Mathf.Max(0, this.StaminaSkillPoints - this.startStaminaSkillPoints); }
+    }
+
+    /// <summary>
+    /// Pending points of all four skills together.
+    /// </summary>
+    public int PendingSkillPoints
+    {
+        get
+        {
+            return this.PendingAttack + this.PendingDefense + this.PendingEnergy + this.PendingStamina;
+        }
+    }
+
+    /// <summary>
     /// Clears SkillPointsChanged and the Added* counters, and takes the points and caps from the
-    /// reply dictionary.
+    /// reply dictionary. The skill points in the reply become the new start, so nothing is pending
+    /// afterwards.
     /// </summary>
     public void ResetDataPostReallocate(Dictionary<string, object> dictionary)
     {
@@ -72,6 +120,7 @@
         this.DefenseSkillPoints = GenericHelper.GetInt("i23", dictionary);
         this.EnergySkillPoints = GenericHelper.GetInt("i76", dictionary);
         this.StaminaSkillPoints = GenericHelper.GetInt("i14", dictionary);
+        this.MarkPendingStart();
         this.EnergyCap = GenericHelper.GetInt("i102", dictionary);
         this.StaminaCap = GenericHelper.GetInt("i101", dictionary);
         this.AddedAttack = 0;
@@ -82,7 +131,8 @@
 
     /// <summary>
     /// Leaves TotalSkillPoints, the caps and SkillPointsChanged unchanged; only the pending and
-    /// per-skill counters return to zero.
+    /// per-skill counters return to zero. Pending points are dropped, not given back to
+    /// TotalSkillPoints; TakeBackAll does that.
     /// </summary>
     public void ResetData()
     {
@@ -94,6 +144,7 @@
         this.DefenseSkillPoints = 0;
         this.EnergySkillPoints = 0;
         this.StaminaSkillPoints = 0;
+        this.MarkPendingStart();
     }
 
     /// <summary>
@@ -176,4 +227,74 @@
     }
 
     #endregion
+
+    #region Taking Points Back
+
+    /// <summary>
+    /// Each TakeBack method returns the pending points of its skill to TotalSkillPoints, clears
+    /// the bonus that came with them and leaves the other skills alone. The result is the number
+    /// of points given back, 0 if none were pending.
+    /// </summary>
+    public int TakeBackAttack()
+    {
+        int points = this.PendingAttack;
+        this.AttackSkillPoints -= points;
+        this.AddedAttack = 0;
+        return this.GiveBack(points);
+    }
+
+    public int TakeBackDefense()
+    {
+        int points = this.PendingDefense;
+        this.DefenseSkillPoints -= points;
+        this.AddedDefense = 0;
+        return this.GiveBack(points);
+    }
+
+    public int TakeBackEnergy()
+    {
+        int points = this.PendingEnergy;
+        this.EnergySkillPoints -= points;
+        this.AddedEnergy = 0;
+        return this.GiveBack(points);
+    }
+
+    public int TakeBackStamina()
+    {
+        int points = this.PendingStamina;
+        this.StaminaSkillPoints -= points;
+        this.AddedStamina = 0;
+        return this.GiveBack(points);
+    }
+
+    public int TakeBackAll()
+    {
+        return this.TakeBackAttack() + this.TakeBackDefense() + this.TakeBackEnergy() + this.TakeBackStamina();
+    }
+
+    // Expects the skill counter to be lowered already, so that PendingSkillPoints shows what is
+    // left on the other skills.
+    private int GiveBack(int points)
+    {
+        if (points > 0)
+        {
+            this.TotalSkillPoints += points;
+            if (this.PendingSkillPoints == 0)
+            {
+                this.SkillPointsChanged = false;
+            }
+        }
+        return points;
+    }
+
+    // Must run whenever the skill counters get a new base, or pending points are miscounted.
+    private void MarkPendingStart()
+    {
+        this.startAttackSkillPoints = this.AttackSkillPoints;
+        this.startDefenseSkillPoints = this.DefenseSkillPoints;
+        this.startEnergySkillPoints = this.EnergySkillPoints;
+        this.startStaminaSkillPoints = this.StaminaSkillPoints;
+    }
+
+    #endregion
 }
